The presentation linkbase object can contradict itself about the FillData and FullView comments. Marking a comment as present can leave its sheet list null, although a comment that lists no sheets is a legitimate case. Marking it as absent keeps any sheet names already held, and assigning a list of names leaves the comment reported as absent. Setting either half of a pair should leave both halves in agreement, for both comments, so code that checks the flag and then uses the list can trust what it finds. Building a linkbase by adding names one at a time must keep working.

Each of the two comments is represented by a pair of properties: a Has flag and a list of sheet names. The header comment gives the pair a precise meaning, because the flag separates a file without the comment from one whose comment lists no sheets. The accessors know nothing of that meaning. Each setter stores its own value and ignores the other half, so every combination of flag and list is accepted, including the ones that make no sense.

Three combinations are wrong. A flag of true beside a null list says the comment is there but offers nothing to walk over. A flag of false beside a filled list says there is no comment while still handing out its sheets. The third is the same contradiction reached from the other side: assigning a filled list to an object whose flag is still false leaves the flag false, so code that tests the flag first silently skips the names.

Take a new object on which only HasFullViewComment is set to true. Today FullViewElrs is still null, and a foreach over it throws a NullReferenceException. With the new setter the same assignment leaves an empty list, and the loop runs zero times, which is what a comment without sheets ought to mean. For the opposite case, take a FilledDataElrs holding "BS01" and "IS02" with its flag true, then set HasFillDataComment to false. Today the list still has two entries; afterwards it has none.

The consumers make this worth settling here. The extension import tests both flags, iterates FullViewElrs and rewrites entries of FilledDataElrs by index, so it relies on flag and list telling the same story. I could repair each consumer instead, but every future one would need the same care, and the rule belongs to the object that holds both values.

I put the rule in one private helper, ElrsMatchingComment, which takes the flag and a list and returns the list to store. With a present comment it returns the given list, or a new empty one in place of null. With an absent comment it swaps a filled list for a new empty one and passes anything else through. All four setters use it, so FillData and FullView cannot drift apart. The list setters also raise the flag first when the incoming list has entries, since names can only have come from a comment.

The tempting alternative is to derive the flag from the list and drop the stored value. That fails on the case the header singles out: an empty list can belong to a comment that names no sheets or to an object prepared before any comment is found. Those two need different flags, so the flag has to remain a stored value. For the same reason, assigning an empty list does not touch the flag.

The order in which the reader works limits how strict I can be. It sets HasFillDataComment to false and adds names to FilledDataElrs through Add, and I should assume the list may already exist when the flag is written. So an absent comment does not turn the list into null: an empty list is kept as the same instance, and a filled one becomes a new empty list that still accepts Add. A null list beside a false flag stays null, as it does today.

I replace the filled list rather than calling Clear on it because the caller may own that instance. Someone who assigned their own collection and later marks the comment absent should not find it emptied behind their back. Assigning null while the flag is true yields an empty list and leaves the flag true; removing the comment altogether is done through the flag. If contradictory values are assigned in sequence, the later assignment wins, which is easy to predict.

One gap remains on purpose. Adding to a list in place goes through the getter, so the setters never see it, and a name added while the flag is false does not raise the flag. Closing that would need a special collection type or a getter that hides names, and the latter could break a reader that adds first and sets the flag afterwards. The header comment should state this limit along with the new agreement, so nobody assumes more than the setters deliver.

Tests should run the same cases against both pairs. Setting the flag to true on a new object gives an empty, non-null list; setting it to false after names were assigned gives an empty list and leaves the caller's collection intact. Assigning a filled list raises the flag and keeps the instance, while assigning an empty one with the flag false leaves it false. A last case should set the flag to false on an object with an empty list and then Add a name, to protect the incremental way of building.

@@ -2,7 +2,10 @@
  * Holds what ReadPresentationLinkbase extracts from one presentation linkbase file: the
  * presentation links with their arc trees, the roleRef entries, and the sheet lists from the
  * FillData and FullView comments. The two Has flags show whether the matching comment was present,
- * which tells a file without the comment apart from one whose comment lists no sheets. ArcRoles,
+ * which tells a file without the comment apart from one whose comment lists no sheets. Setting a
+ * flag or assigning a sheet list keeps the pair in agreement: a present comment always has a list,
+ * possibly empty, and an absent one keeps no sheet names. Names added in place to a list do not
+ * raise its flag. ArcRoles,
  * XmlPrefNs, FileName and SchemaFileName are not filled by the reader and stay null unless set
  * elsewhere.
  */
@@ -100,28 +103,70 @@
             set { _SchemaFileName = value; }
         }
 
+        /// <summary>
+        /// Returns the sheet list to store beside a comment flag. A present comment gets an empty
+        /// list in place of null. An absent comment gets a new empty list in place of a filled one,
+        /// so the caller's own list is not modified. Any other list is returned as it is.
+        /// </summary>
+        private static List<String> ElrsMatchingComment(Boolean hasComment, List<String> elrs)
+        {
+            if (hasComment)
+            {
+                return elrs == null ? new List<String>() : elrs;
+            }
+            if (elrs != null && elrs.Count > 0)
+            {
+                return new List<String>();
+            }
+            return elrs;
+        }
+
         public Boolean HasFillDataComment
         {
             get { return _hasFillDataComment; }
-            set { _hasFillDataComment = value; }
+            set
+            {
+                _hasFillDataComment = value;
+                _FillDataElrs = ElrsMatchingComment(value, _FillDataElrs);
+            }
         }
 
         public List<String> FilledDataElrs
         {
             get { return _FillDataElrs; }
-            set { _FillDataElrs = value; }
+            set
+            {
+                // Sheet names can only come from a comment; an empty list says nothing about it.
+                if (value != null && value.Count > 0)
+                {
+                    _hasFillDataComment = true;
+                }
+                _FillDataElrs = ElrsMatchingComment(_hasFillDataComment, value);
+            }
         }
 
         public Boolean HasFullViewComment
         {
             get { return _hasFullViewComment; }
-            set { _hasFullViewComment = value; }
+            set
+            {
+                _hasFullViewComment = value;
+                _FullViewElrs = ElrsMatchingComment(value, _FullViewElrs);
+            }
         }
 
         public List<String> FullViewElrs
         {
             get { return _FullViewElrs; }
-            set { _FullViewElrs = value; }
+            set
+            {
+                // Same rule as for FilledDataElrs.
+                if (value != null && value.Count > 0)
+                {
+                    _hasFullViewComment = true;
+                }
+                _FullViewElrs = ElrsMatchingComment(_hasFullViewComment, value);
+            }
         }
 
 
